The room record with the twenty decimal values A through T offers no way to reach those values except by naming each property. Code that has to handle all twenty, for example to fill them from a row or write them out in order, must spell out twenty separate accesses, and one swapped letter goes unnoticed. Callers should be able to read and assign any of the values by zero-based position, with A first and T last, and to learn how many there are. A position outside that range should raise ArgumentOutOfRangeException. Change notifications and serialized output must stay as they are.

UdtV8HeyaKeijoInf carries one nullable integer key and twenty decimal values named A through T. Every one of the twenty is its own property, and the class has no other route to them. The letters are really positions in a run, but nothing in the class lets a caller treat them as one. Anyone who needs all twenty has to write twenty property accesses in the right order.

That is awkward because the compiler cannot help with the order. All twenty properties have the type decimal, so a statement that puts the value meant for M into N compiles and runs without complaint. The program holds these records as an IEnumerable of UdtV8HeyaKeijoInf in the class that describes the standard CSV output. Code that walks all the values of each record is therefore probably needed there, although how that code handles them still has to be checked.

I want the type itself to own the mapping from position to property, so that it is written once, next to the properties it describes. Two methods are enough: GetKeijoValue takes an index and returns the value, and SetKeijoValue takes an index and a value. A public constant, KEIJO_VALUE_COUNT, gives callers the bound for a loop, so they do not have to repeat the literal 20. Index 0 means A and index 19 means T.

The obvious alternative is to store the values in an array and let the properties read from it. I reject that because DataContractSerializer creates objects without running constructors or field initializers. An array field would therefore be null when the setters run during deserialization, unless I also add a deserialization callback or lazy creation. Keeping the individual decimal fields avoids that problem, and the gain from an array would be small for twenty fixed members.

A C# indexer would read more nicely at the call site, but it is a property as far as reflection is concerned. If the base class or a helper elsewhere enumerates public properties and reads each one without index arguments, an indexer would make that code throw. I do not know whether such code exists, and it still has to be checked. Plain methods remove the question entirely, so I prefer them. Looking the property up by its letter through reflection is also possible, but it boxes every decimal and moves spelling mistakes to run time.

The setter method must assign through the properties and not through the backing fields. The comment on the fields says that the backing fields are not serialized directly, and the file header says that a property setter stores and notifies only when the incoming value differs from the stored one. If SetKeijoValue wrote to _C directly, a listener would miss the change. By assigning this.C it inherits the comparison, the storage order and the notification name without repeating any of them. For symmetry, GetKeijoValue reads through the properties as well.

Take a fresh instance and a caller who wants to put 2.5 in the third value. Today the only way is to write C = 2.5m, and a loop variable holding 2 is of no use. With the new methods, SetKeijoValue(2, 2.5m) assigns C, which raises one notification under the name "C", and GetKeijoValue(2) then returns 2.5. Calling SetKeijoValue(2, 2.5m) again raises nothing, because the property finds the value unchanged. A listener cannot tell whether the assignment came by name or by position.

The bounds need a definite answer. With twenty values the valid indexes are 0 through 19, so GetKeijoValue(19) returns T, while GetKeijoValue(20) and GetKeijoValue(-1) throw ArgumentOutOfRangeException with "index" as the parameter name. SetKeijoValue behaves the same way and changes nothing in that case, because the default branch throws before any property is assigned. Returning zero for a bad index would be worse, since zero is a perfectly ordinary value for these decimals and the mistake would stay hidden.

Serialization stays as it is. The class summary already says that only members marked DataMember are written, and neither a method nor a constant carries that attribute. The member names and their alphabetical order on the wire do not move, so existing readers of this contract keep working. Existing property access is untouched too, so code that names A or T directly compiles and behaves as before.

Some comments have to follow the code. The file header claims that the three types differ only in which values they hold, which stops being the whole truth. The comment on T tells a maintainer that another value needs a property and a backing field. From now on it also needs a case in each method and a larger count, and forgetting one of these is the most likely future mistake. The comment on L about notifications following the caller's assignment order should cover assignment by position as well.

I write both mappings as explicit switch statements, even though that takes twenty cases each. They are long but trivially readable, and each case can be checked against its letter at a glance. A table of delegates would be shorter to call but would add static state and indirection to a plain data carrier. The cost of the switch form is that the read and write mappings could drift apart, which is something a test can guard against.

That test should set each position from 0 to KEIJO_VALUE_COUNT - 1 to a distinct non-zero value, then compare every named property with the expected one. It should then assign the named properties and read them back by position, so that a matching mistake in both methods cannot cancel itself out. Beyond that, I would pin the notification name for one or two positions, the silence on assigning an equal value, and the exception at -1 and at 20 for both methods. A comparison of the serialized text of two instances, one filled by name and one by position, would confirm that the wire content agrees.

@@ -1,6 +1,7 @@
 /*
  * Defines three serializable data-carrier types that derive from KUserDataTypeBase and differ only
- * in which values they hold. Each public property is marked DataMember and wraps a private backing
+ * in which values they hold, except that UdtV8HeyaKeijoInf also gives access to its twenty decimals
+ * by position. Each public property is marked DataMember and wraps a private backing
  * field. Its setter compares the incoming value with the stored one. Only when they differ does it
  * store the value and then call the base OnPropertyChanged with the property's own name. The types
  * share no state and never call one another, so instances are independent and their properties can
@@ -21,7 +22,8 @@
     /// Carries one nullable integer key and twenty decimal values named A through T. Because the
     /// class is a DataContract, only members marked DataMember are serialized. With no Name or
     /// Order given, each member is written under its property name, in alphabetical order after any
-    /// base-type members, so renaming a property changes what is written.
+    /// base-type members, so renaming a property changes what is written. The methods that reach the
+    /// twenty decimals by position are not data members and add nothing to what is written.
     /// </summary>
     [DataContractAttribute()]
     public class UdtV8HeyaKeijoInf : KUserDataTypeBase
@@ -52,6 +54,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of decimal values A through T, and so the exclusive upper bound of the index taken
+        /// by GetKeijoValue and SetKeijoValue. It is a constant and is never serialized.
+        /// </summary>
+        public const int KEIJO_VALUE_COUNT = 20;
         // KEIJO_INFO_から
         [DataMember()]
         public decimal A
@@ -245,7 +252,8 @@
         }
         /// <summary>
         /// Each of the twenty decimal setters is independent, so setting several values raises one
-        /// notification per changed member, in the order the caller assigns them.
+        /// notification per changed member, in the order the caller assigns them, whether by name or
+        /// through SetKeijoValue.
         /// </summary>
         [DataMember()]
         public decimal L
@@ -376,8 +384,9 @@
             }
         }
         /// <summary>
-        /// T is the last of the twenty. Adding another value needs both a DataMember property like
-        /// these and a backing field in the region below.
+        /// T is the last of the twenty. Adding another value needs a DataMember property like these,
+        /// a backing field in the region below, a case in both GetKeijoValue and SetKeijoValue, and
+        /// a larger KEIJO_VALUE_COUNT.
         /// </summary>
         [DataMember()]
         public decimal T
@@ -395,6 +404,68 @@
                 }
             }
         }        
+        /// <summary>
+        /// Returns the value at a zero-based position, where 0 is A and 19 is T. Any other index
+        /// throws ArgumentOutOfRangeException, because a returned zero would look like a real value.
+        /// </summary>
+        public decimal GetKeijoValue(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.A;
+                case 1: return this.B;
+                case 2: return this.C;
+                case 3: return this.D;
+                case 4: return this.E;
+                case 5: return this.F;
+                case 6: return this.G;
+                case 7: return this.H;
+                case 8: return this.I;
+                case 9: return this.J;
+                case 10: return this.K;
+                case 11: return this.L;
+                case 12: return this.M;
+                case 13: return this.N;
+                case 14: return this.O;
+                case 15: return this.P;
+                case 16: return this.Q;
+                case 17: return this.R;
+                case 18: return this.S;
+                case 19: return this.T;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Assigns the value at the same positions as GetKeijoValue. It goes through the properties,
+        /// so the change check and the notification under the property's own name still apply.
+        /// </summary>
+        public void SetKeijoValue(int index, decimal value)
+        {
+            switch (index)
+            {
+                case 0: this.A = value; break;
+                case 1: this.B = value; break;
+                case 2: this.C = value; break;
+                case 3: this.D = value; break;
+                case 4: this.E = value; break;
+                case 5: this.F = value; break;
+                case 6: this.G = value; break;
+                case 7: this.H = value; break;
+                case 8: this.I = value; break;
+                case 9: this.J = value; break;
+                case 10: this.K = value; break;
+                case 11: this.L = value; break;
+                case 12: this.M = value; break;
+                case 13: this.N = value; break;
+                case 14: this.O = value; break;
+                case 15: this.P = value; break;
+                case 16: this.Q = value; break;
+                case 17: this.R = value; break;
+                case 18: this.S = value; break;
+                case 19: this.T = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
         #region モクビルKEIJO_INFO_メタデータ
         /// <summary>
         /// The backing fields carry no DataMember attribute, so they are never serialized directly
